A link that wraps onto a second line gets one large clickable rectangle whenever the second line starts level with, or to the right of, the first. The underline then appears only under the last line, too thick, and blank space beside the text reacts to clicks. Each rendered line of a link should have its own tight clickable area and its own underline, covering only the glyphs that are drawn. An underlined link without a usable color attribute also gets a white underline whatever color its text has; it should match the text. Links with their own color keep it.

The rectangles of a link come from `FillTextMesh`, which walks the link's vertices from `_startIndex` to `_endIndex` and grows a `Bounds` over them. The only sign of a wrap it recognises is `pos.x < rect.min.x`, that is, a vertex strictly to the left of everything gathered so far. When that happens it stores the current bounds as a box and starts again.

That test fits a link that starts in the middle of a line and wraps back to the left margin. It fails when the link itself starts at the left margin, because the first glyph of the next line then sits at the same x as the first glyph of the link, and equal is not less. It fails as well in centered text when the second line is shorter, because that line starts further right than the first. In both cases the bounds simply swallow the second line.

Take a link "ABCD" whose glyphs are 10 wide and 20 high, wrapping after B, with the first line from y 0 down to -20 and the second from -24 down to -44. A covers x 0 to 10, B 10 to 20, C 0 to 10 and D 10 to 20. No vertex has x below 0, so the present loop ends with one box, 20 wide and 44 high.

The consequences reach both users of the boxes. Hit testing accepts any point in that box, including the gap between the lines, and if the link were only "ABC" it would also accept the empty space to the right of C. `add_quad` hangs its strip below the bottom edge of the box with a thickness proportional to the box height, so at size 24 it draws one strip 4.4 thick under the second line and nothing under the first.

The comparison should be between neighbouring glyphs rather than against the whole box. Along one line, each glyph lies further right than the one before it; after a wrap, the next glyph lies back to the left. So I read the mesh one glyph at a time, four vertices each, and start a new box when a glyph's horizontal center is not to the right of the previous glyph's center. For "ABCD" the centers are 5, 15, 5, 15, and the step from 15 to 5 is the wrap.

With that rule the example yields two boxes, each 20 wide and 20 high. The strips at size 24 are 2 thick, one hanging from y -20 and one from y -44. For "ABC", the second box is only 10 wide, so the space beside C no longer answers a hit.

The smallest possible change would be to turn the strict comparison into `<=`. That does not work, because the loop runs over single vertices, and the first glyph has two vertices on its own left edge; it would be cut apart as though it had wrapped. It would also leave the centered case broken. Comparing vertical positions is tempting too, but glyph quads vary in height and position within a line, and tight line spacing makes neighbouring lines overlap, so any vertical threshold would be a guess.

I compare centers rather than left edges because a slanted or overhanging glyph can begin at or before the left edge of a narrow neighbour while still belonging to the same line. Its center still moves forward. The remaining weak spot is a column only a character or two wide, where a narrow glyph followed by a much wider one on the next line could have centers that still advance. I accept that, since a rule covering it would complicate ordinary text for a layout that links are unlikely to use.

Quads without area need a decision. They draw nothing, and blanks probably produce them. If such a quad could open a line, it would yield an empty box and a misleading center for the next comparison, so I skip it. A blank between two words stays covered, because the box stretches from the glyph before it to the one after. A blank at the end of a line no longer stretches the box, so the rectangle ends at the last drawn glyph, which fits the aim of a tight area. If nothing in the link is drawn, there are no boxes at all.

Truncated text matters as well. The present loop stops once it reaches `currentVertCount`, and I keep that by taking the smaller of that count and `_endIndex` as the limit. Reading whole glyphs means all four vertices must lie below the limit before any is read, so a partial quad at the end is left out rather than read past the mesh. The early return for a link whose vertices were never generated stays ahead of all this.

The underline color is the other half of the mismatch between the link and its decoration. `read_color` gives false and white when there is no color attribute, and the underline vertices are filled with `_color` regardless. With dark grey text and no attribute, the glyphs are dark grey and the strip is white, which is invisible on a light panel and glaring on a dark one.

The mesh already holds the right answer, because every glyph vertex has a color. Each box therefore remembers the color of the first glyph on its line, and `add_quad` uses it when no color could be read from the link. Asking the host for its color instead would miss a link sitting inside a surrounding color tag, whereas the vertices should reflect that. When the link does supply a color, `_color` is still used, so those links look as they do today.

The color can now differ from box to box, so it cannot be fixed once while the underscore glyph is sampled. It moves to `add_quad`, which already writes positions into the same shared quad before adding it. The quad is static and reused between boxes, so all four colors must be written on every call; otherwise a later strip would inherit an earlier box's color. The texture coordinates, the 10% and 5% thickness factors and the doubled quad below size 30 stay as they are.

Tests can build a `VertexHelper` from hand-placed quads and check the hits. They should pin a link starting at the margin and wrapping to it, a shorter centered second line, a link starting mid-line that wraps left as it already does, a single-line link, an area-free quad at the wrap, and a mesh cut off inside the link. For the underline, which needs a host with a font, a test should count one strip per line and compare its color with the glyphs when there is no color attribute, and with the attribute when there is one.

@@ -45,6 +45,11 @@
 		struct HyberBox
 		{
 			internal Rect rect;
+			/// <summary>
+			/// Color of the first glyph drawn on this line. The underline takes it when the link
+			/// has no usable color attribute.
+			/// </summary>
+			internal Color32 color;
 		}
 
 		/// <summary>
@@ -69,6 +74,11 @@
 			_field = field;
 		}
 
+		/// <summary>
+		/// True when _color was read from the link's own color attribute.
+		/// </summary>
+		bool _hasColor;
+
 		int _fontsize;
 		/// <summary>
 		/// With no color attribute this returns false and white. Otherwise the value is tried as a
@@ -135,6 +145,7 @@
 			_underline = read_unline(_data);
 			Color color;
 			bool hasColor = read_color(_data, out color);
+			_hasColor = hasColor;
 			if(hasColor)
 			{
 				full.AppendFormat("<color=#{0}>", ColorUtils.ColorToString(color));
@@ -176,40 +187,7 @@
 			{
 				return;
 			}
-			UIVertex verts = default(UIVertex);
-			toFill.PopulateUIVertex(ref verts, _startIndex);
-			Vector3 pos = verts.position;
-			Bounds rect = new Bounds(pos,Vector3.zero);
-			Vector3 cursorPos = pos;
-			// This loop grows a bounds over the link's vertices. A vertex left of the current
-			// bounds is taken as a wrap to a new line, so the bounds so far are stored as a box
-			// and a new one starts there. The last bounds are always added after the loop.
-			for(int i = _startIndex; i < _endIndex; i ++)
-			{
-				if(i >= toFill.currentVertCount)
-				{
-					break;
-				}
-				toFill.PopulateUIVertex(ref verts, i);
-				pos = verts.position;
-				if(i % 4 == 0  && cursorPos != pos)
-				{
-					cursorPos = pos;
-				}
-
-				if( pos.x < rect.min.x) // line break
-				{
-					if(rect.size != Vector3.zero)
-					{
-						_boxes.Add(new HyberBox(){rect = new Rect(rect.min, rect.size)});
-					}
-					rect = new Bounds(pos, Vector3.zero);
-				}else
-				{
-					rect.Encapsulate(pos);
-				}
-			}
-			_boxes.Add(new HyberBox(){rect = new Rect(rect.min, rect.size)});
+			build_boxes(toFill);
 
 
 			if(_underline)
@@ -230,8 +208,8 @@
 				}
 				Vector2 size = max - min;
 				// Shifts the U coordinate of vertices 0 and 1 left by 56% of the glyph's UV width,
-				// and the rest right by 40%. The result is stored in the shared static quad with
-				// the link color, and add_quad sets the positions for each box.
+				// and the rest right by 40%. The result is stored in the shared static quad, and
+				// add_quad sets the positions and the color for each box.
 				for(int i = 0; i < underline_verts.Count; i ++)
 				{
 					Vector2 uv = Vector2.zero;
@@ -247,8 +225,7 @@
 					HrefTag.underline_verts[i] = new UIVertex()
 					{
 						position = underline_verts[i].position,
-						uv0 = uv,
-						color = _color
+						uv0 = uv
 					};
 				}
 
@@ -284,12 +261,87 @@
 		}
 
 		/// <summary>
+		/// Stores one box per rendered line of the link. Along a line every glyph's center lies
+		/// to the right of the previous one, so a glyph whose center does not has wrapped, no
+		/// matter where the line before it started.
+		/// </summary>
+		void build_boxes(VertexHelper toFill)
+		{
+			// The text may be cut off inside the link, so only whole generated glyphs are read.
+			int end = Mathf.Min(_endIndex, toFill.currentVertCount);
+			HyberBox line = default(HyberBox);
+			bool hasLine = false;
+			float lastCenter = 0;
+			for(int i = _startIndex; i + 3 < end; i += 4)
+			{
+				Rect glyph;
+				Color32 color;
+				if(!read_glyph(toFill, i, out glyph, out color))
+				{
+					continue;
+				}
+
+				if(hasLine && glyph.center.x > lastCenter)
+				{
+					line.rect = Rect.MinMaxRect(
+						Mathf.Min(line.rect.xMin, glyph.xMin),
+						Mathf.Min(line.rect.yMin, glyph.yMin),
+						Mathf.Max(line.rect.xMax, glyph.xMax),
+						Mathf.Max(line.rect.yMax, glyph.yMax));
+				}
+				else
+				{
+					if(hasLine)
+					{
+						_boxes.Add(line);
+					}
+					line = new HyberBox(){rect = glyph, color = color};
+					hasLine = true;
+				}
+				lastCenter = glyph.center.x;
+			}
+
+			if(hasLine)
+			{
+				_boxes.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Reads the rectangle and color of the glyph whose four vertices start at index. Returns
+		/// false for a quad without area, which draws nothing and must not open or stretch a line.
+		/// </summary>
+		static bool read_glyph(VertexHelper toFill, int index, out Rect glyph, out Color32 color)
+		{
+			UIVertex vert = default(UIVertex);
+			toFill.PopulateUIVertex(ref vert, index);
+			color = vert.color;
+			Vector2 min = vert.position;
+			Vector2 max = min;
+			for(int i = 1; i < 4; i ++)
+			{
+				toFill.PopulateUIVertex(ref vert, index + i);
+				min = Vector2.Min(min, vert.position);
+				max = Vector2.Max(max, vert.position);
+			}
+			glyph = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+			return glyph.width > 0 && glyph.height > 0;
+		}
+
+		/// <summary>
 		/// Draws a strip hanging below the box's bottom edge. Its thickness is 10% of the box
 		/// height below font size 30 and 5% otherwise, so a box 20 high at size 24 gets a strip 2
-		/// units thick. Below size 30 the same quad is added twice.
+		/// units thick. Below size 30 the same quad is added twice. The strip has the link's own
+		/// color if it has one, and otherwise the color of the text on that line.
 		/// </summary>
 		void add_quad(VertexHelper toFill, HyberBox hyper)
 		{
+			Color32 color = _hasColor ? (Color32)_color : hyper.color;
+			for(int i = 0; i < underline_verts.Length; i ++)
+			{
+				underline_verts[i].color = color;
+			}
+
 			float per = _fontsize < 30 ? 0.1f : 0.05f;
 			underline_verts[0].position.x = hyper.rect.xMax;
 			underline_verts[0].position.y = hyper.rect.y;
